Two loops in the road tests can spin forever instead of failing. The bus-route loop only ends when the bus parks or leaves the expected road. The truck test's world reroll only ends when the two towns make different products. Both should stop within a bound and fail with a clear message.

In the bus test, the bus is followed with a while loop. Each pass runs ten frames and records the road piece it is on. The loop ends when the bus is parked at the other town's stop road with nobody on board, or when visited grows past road.Count. Nothing else ends it. If the bus stops moving, its road never changes and visited stays short of the limit, so the loop never ends. A bus stuck on road[2] is one case. A bus parked at the station that never unloads is another. The test then hangs instead of failing.

The truck test has a similar loop. It rerolls the world with Play() until the second town's production differs from the home town's. If the generated worlds keep giving the same product, it also never ends.

The other waiting loops in the file already carry a counter: for i below 100, or below 3000, beside their condition, with assertions after the loop. I give the bus loop the same bound of 3000 passes of ten frames, which is what the truck's delivery loop allows. The loop can then end without the bus arriving, so it needs an explicit check afterwards. Assert.Equal(road, visited) catches a wrong or short route. I follow it with an assertion that the bus is parked and has nobody on board, with a message. Without it, an arrival that never unloads would only show up later as a confusing fare mismatch.

For the reroll, I count the worlds tried and assert that there are at most 20, with a message naming the cause. A count is better than a time limit because each Play() is a whole new game, and the world count is what matters. Take as an example a bus stuck on road[1] of a five-piece road. Today the loop runs forever. With the change it stops after 3000 passes, and Assert.Equal reports visited as [road[0], road[1]] against the five pieces. A bus that parks but never unloads now fails on the new parking assertion. Runs that already pass are unchanged, because the checks they rely on stay as they are.

@@ -80,12 +80,13 @@
         var visited = new List<RoadScript> { bus.onThisRoad };
         before = GameManager.money;
         int fares = DataStorage.instance.moneyFares.Count, rewards = DataStorage.instance.moneyRewards.Count;
-        while (!(bus.parkInStation && bus.onThisRoad == otherStop.road && bus.passangersOnBoard == 0) && visited.Count <= road.Count)
+        for (int i = 0; i < 3000 && !(bus.parkInStation && bus.onThisRoad == otherStop.road && bus.passangersOnBoard == 0) && visited.Count <= road.Count; i++)
         {
             Run("frames:10");
             if (visited.Last() != bus.onThisRoad) visited.Add(bus.onThisRoad);
         }
         Assert.Equal(road, visited);
+        Assert.True(bus.parkInStation && bus.passangersOnBoard == 0, "the bus didn't park and unload at the other town's station");
         DataStorage.timedIntPassengers fare = DataStorage.instance.moneyFares.Last();
         Assert.Equal((fares + 1, carried * 2, carried), (DataStorage.instance.moneyFares.Count, fare.value, fare.passengers));
         // Running costs 0.05 a road piece, paid a whole 1 at a time; the other town's rewards for growing meanwhile come on top.
@@ -266,10 +267,12 @@
     {
         // A world where the second town makes another product than the home town (else its warehouse is full of it).
         CityScript home, other;
+        int worlds = 0;
         do
         {
             other = Play();
             home = gm.basicTownHall;
+            Assert.True(++worlds <= 20, "no world among 20 where the second town makes another product than the home town");
         } while (other.production == home.production);
         // Deliveries raise the second town's rating: with its next building it grows to level 2, which brings its factory
         // and warehouse.
